The ghost never gives up a chase. Once it is following in attack, it re-aims at the player every tick. It keeps going until it touches them or they leave detection range, so a player who stays close cannot shake it off. A ghost that chases too long without catching anyone should tire: it stops where it is, ignores the player for a short rest, and then resumes its normal behaviour. The chase limit and the rest length should be tunable, and setting the limit to zero should keep today's endless chase.

Today the attack cycle has three active substates. On a fresh entry into StateAttack, ChangeSuperState sets SUBSTATE_INIT. SuperLogic spends one tick there to start the charge animation and then moves to SUBSTATE_FOLLOW. In FOLLOW, every tick copies the player's position into m_positionTarget and calls GoTarget. Nothing in FOLLOW ever ends it. The chase stops only in two cases. The first is contact, where OnTriggerEnter switches to SUBSTATE_HIT. The second is CheckForPlayer getting a non-positive distance while in FOLLOW, or a distance at or above m_detectionDistance, which sends the ghost to StateDetection. A player who stays inside m_detectionDistance is chased forever.

I want a time budget on FOLLOW. When it runs out, the ghost enters a new substate, SUBSTATE_REST. In REST it stops homing in, keeps facing the player, and ignores them for a while. Then it hands control back through RecoverActions, the same exit HIT already uses. Reusing that exit means the base class decides what the ghost does next, and I don't have to invent a transition. After RecoverActions the ghost is probably back in whatever idle or patrol state the base picks. Detection is live again, so a player still nearby starts a fresh chase.

The new constant is SUBSTATE_REST = 4, next to the others and with a Catalan comment in the same style. The two tunables are public float fields, MaxChaseTime and RestTime, with defaults of 8 and 3 seconds. The ghost is created with AddComponent<Ghost>(), so the field initializers are the values it gets unless the spawning code sets them afterwards. I considered reading them from _data in Init. I don't know how the base class parses that string, and guessing a format that saved level data depends on is worse than a plain field. A MaxChaseTime of zero or less skips the whole check, which gives exactly the current behaviour.

For timing I use two private accumulators, m_chaseTimeAcum and m_restTimeAcum, instead of m_subTimeAcum. HIT relies on m_subTimeAcum starting near zero, so ChangeSubState probably resets it. That still has to be checked, though, and the chase timer must survive things that ChangeSubState doesn't cover. Own fields keep the feature independent of that detail. Both are zeroed in Init after ChangeSubState(SUBSTATE_LOAD), so a re-initialised ghost starts clean.

The chase timer is zeroed in ChangeSuperState, inside the existing fresh-entry branch that already sets SUBSTATE_INIT. Repeated SetTarget(..., StateAttack) calls from CheckForPlayer while the ghost is already attacking therefore don't reset it. That matters because CheckForPlayer calls SetTarget on every detection pass while the player is close. Resetting there would mean the ghost never tires. The budget counts continuous close-range chasing. If the player steps out past m_detectionDistance, the ghost drops to detection, and a later re-entry starts a new budget. I accept that: briefly breaking contact is exactly the kind of evasion that should earn a fresh chase.

Time only accumulates inside the FOLLOW case, using Time.deltaTime the way HIT does. The check comes before the target update. On the tick the budget runs out, the ghost zeroes both timers, switches to SUBSTATE_REST and breaks out of the switch without calling GoTarget, so it doesn't take one more step. The break sits inside an if inside the case, so in C# it leaves the inner switch just like the case's own break.

In REST, SuperLogic calls RotateToPlayer so the ghost watches its target and adds deltaTime to m_restTimeAcum. Once the sum passes RestTime, it zeroes the rest timer, sets SUBSTATE_NULL and calls RecoverActions. It neither updates m_positionTarget nor calls GoTarget, so it should stay where it stopped. Whether the base SuperLogic moves it anyway is probably not the case, since FOLLOW has to call GoTarget explicitly, but that still has to be checked. RotateToPlayer dereferences the player the same way HIT and FOLLOW already do, so I add no extra null handling there.

Resting has to block detection, or the next CheckForPlayer pass undoes it at once. With a positive distance below m_detectionDistance, SetTarget(..., StateAttack) would keep the state but leave REST in place. A distance at or above it would switch the ghost to StateDetection and end the rest early. I add a small private helper, IsResting, that is true when m_superState is StateAttack and m_substate is SUBSTATE_REST. DetectPlayer returns -1f when it is true, right after the m_endAnyOtherAction check. CheckForPlayer returns early in the same spot. The guard in CheckForPlayer mirrors how m_endAnyOtherAction is checked in both methods. If some other path hands CheckForPlayer a positive distance, the rest still holds. The DetectPlayer guard sits after the damage/smash block, so _ignoreStateAttack cannot bypass it. That is deliberate, because that flag is about damage and smash, not fatigue.

Contact during REST still kills. OnTriggerEnter only ignores contact in StateDamage and StateOnlySmash. A resting ghost is in StateAttack, so the player is killed when their Life is above zero, ChangeSuperState is skipped because the ghost is already attacking, and ChangeSubState(SUBSTATE_HIT) replaces REST. HIT then runs its own three seconds and calls RecoverActions. Walking into a tired ghost should still be fatal, and the comment there gets a sentence saying so.

The header comment describes the attack flow, so it gains a sentence on the chase limit, the rest and the zero-disables rule. The ChangeSuperState comment says repeating StateAttack "keeps FOLLOW or HIT". That now also covers REST and the chase timer, so I reword it. The DetectPlayer summary lists when -1 comes back, and it gets the rest case.

Two examples, at 60 frames per second with the defaults. First, a player stays inside m_detectionDistance without touching the ghost. Today the ghost stays in FOLLOW indefinitely. With the change, m_chaseTimeAcum passes 8 on about the 481st FOLLOW tick and the ghost switches to REST. During the next 3 seconds DetectPlayer returns -1. On about the 181st REST tick it calls RecoverActions and may start a new chase. Second, with MaxChaseTime set to 0 the if in FOLLOW is skipped, REST is never entered, and every path behaves as it does now.

Edge cases. A negative RestTime ends the rest on its first tick, since any deltaTime exceeds it. That is harmless, so I don't clamp it. A ghost damaged or smashed mid-chase leaves attack through the base, and its next fresh entry resets the budget. The new substate value 4 doesn't collide with the existing 0 to 3 or -1. Nothing here touches AnimationStates or the animation calls, and REST keeps whatever animation FOLLOW left running. Nothing callers pass changes. GameBoard's AddComponent<Ghost>() works as before, just with the new defaults.

A test should pin down several things. FOLLOW turns into REST only once the chase time exceeds MaxChaseTime. Repeated ChangeSuperState(StateAttack) during a chase does not reset the budget. DetectPlayer returns -1 and CheckForPlayer changes nothing while resting. Player contact during REST moves the ghost to SUBSTATE_HIT. RecoverActions is called once RestTime has passed. And a non-positive MaxChaseTime never produces REST.

@@ -2,9 +2,12 @@
  * Enemy that chases the player directly, with collision against the environment switched off.
  * DetectPlayer feeds CheckForPlayer, which sets an attack target when the player is close and a
  * detection target otherwise. A fresh entry into attack starts at SUBSTATE_INIT, and SuperLogic
- * then moves to FOLLOW, which re-aims at the player's position every tick. Touching the player
- * kills them, freezes detection through m_endAnyOtherAction and switches to SUBSTATE_HIT. After
- * three seconds that substate lifts the freeze and calls RecoverActions.
+ * then moves to FOLLOW, which re-aims at the player's position every tick. A chase that stays in
+ * FOLLOW for longer than MaxChaseTime tires the ghost: it switches to SUBSTATE_REST, stops moving
+ * and ignores the player for RestTime seconds, then calls RecoverActions. A MaxChaseTime of zero
+ * or less disables the limit and keeps the endless chase. Touching the player kills them,
+ * freezes detection through m_endAnyOtherAction and switches to SUBSTATE_HIT, even while
+ * resting. After three seconds that substate lifts the freeze and calls RecoverActions.
  */
 using UnityEngine;
 
@@ -15,7 +18,20 @@
 	public const int SUBSTATE_INIT = 1;			// Estat per començar una acció
 	public const int SUBSTATE_FOLLOW = 2;		// Seguir el jugador
 	public const int SUBSTATE_HIT = 3;			// Hit
+	public const int SUBSTATE_REST = 4;			// Descansar després d'una persecució llarga
 	public const int SUBSTATE_NULL = -1;		// Sense acció
+	
+	// PERSECUCIÓ
+	// Seconds the ghost may spend in SUBSTATE_FOLLOW during one attack before it tires. Zero or
+	// less disables the limit, so the ghost chases until it catches the player or loses them.
+	public float MaxChaseTime = 8f;
+	// Seconds the ghost stays in SUBSTATE_REST before handing control back through RecoverActions.
+	public float RestTime = 3f;
+	
+	// Own timers, kept apart from m_subTimeAcum so the chase budget only resets on a fresh entry
+	// into attack and never on a plain substate change.
+	private float m_chaseTimeAcum = 0f;
+	private float m_restTimeAcum = 0f;
 	
 	public Ghost(){
 	}
@@ -42,6 +58,8 @@
 		AnimationStates.Add("stateID,2");
 		AnimationStates.Add("stateID,3");
 		ChangeSubState (SUBSTATE_LOAD);
+		m_chaseTimeAcum = 0f;
+		m_restTimeAcum = 0f;
 	}
 	
 	public override void Destroy(){
@@ -65,7 +83,8 @@
 				if(m_superState != StateAttack)
 					ChangeSuperState(StateAttack);
 				// This must come after ChangeSuperState, because a fresh entry into attack sets
-				// SUBSTATE_INIT; this call replaces it with the hit sequence.
+				// SUBSTATE_INIT; this call replaces it with the hit sequence. A resting ghost is
+				// still in StateAttack, so contact during SUBSTATE_REST also ends the rest here.
 				ChangeSubState(SUBSTATE_HIT);
 			}
 		}
@@ -77,7 +96,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the cone distance to the player, or -1 when detection is blocked. The damage/smash
+	/// True while the ghost is resting after a chase that ran past MaxChaseTime.
+	/// </summary>
+	private bool IsResting(){
+		return m_superState == StateAttack && m_substate == SUBSTATE_REST;
+	}
+	
+	/// <summary>
+	/// Returns the cone distance to the player, or -1 when detection is blocked, which includes the
+	/// ghost's rest after an overlong chase. The damage/smash
 	/// guard is bypassed when _ignoreStateAttack is true. While attacking or detecting, any
 	/// positive distance counts. Otherwise the hole layer must also be clear, and a pass sets the
 	/// global detected flag.
@@ -92,6 +119,11 @@
 			return -1f;
 		
 		if(m_endAnyOtherAction)
+			return -1f;
+		
+		// A tired ghost does not look for the player until its rest is over, whatever
+		// _ignoreStateAttack says.
+		if(IsResting())
 			return -1f;
 		
 		if(WorldEngine.Instance.MyGameBoard.MyPlayer != null){
@@ -124,6 +156,11 @@
 		}
 		
 		if(m_endAnyOtherAction)
+			return;
+		
+		// While resting, no distance may restart the chase or switch the ghost to detection;
+		// SUBSTATE_REST ends only through its own timer or a hit.
+		if(IsResting())
 			return;
 		
 		// A positive distance below m_detectionDistance means attack, and a larger one means
@@ -150,9 +187,11 @@
 	
 	public override void ChangeSuperState( int _newSuperState ){
 		
-		// SUBSTATE_INIT is set only on a fresh entry, before the base switch. Repeating
-		// StateAttack while already attacking keeps FOLLOW or HIT.
+		// SUBSTATE_INIT and a new chase budget are set only on a fresh entry, before the base
+		// switch. Repeating StateAttack while already attacking keeps FOLLOW, REST or HIT and
+		// leaves the chase time already spent untouched.
 		if(_newSuperState == StateAttack && m_superState != StateAttack){
+			m_chaseTimeAcum = 0f;
 			ChangeSubState(SUBSTATE_INIT);
 		}
 		base.ChangeSuperState(_newSuperState);
@@ -181,6 +220,18 @@
 				break;
 				
 			case SUBSTATE_FOLLOW:
+				// Chase time only counts while following. Once it passes MaxChaseTime the ghost
+				// switches to SUBSTATE_REST without taking another step this tick. A MaxChaseTime
+				// of zero or less leaves the chase unlimited.
+				if( MaxChaseTime > 0f ){
+					m_chaseTimeAcum += Time.deltaTime;
+					if( m_chaseTimeAcum > MaxChaseTime ){
+						m_chaseTimeAcum = 0f;
+						m_restTimeAcum = 0f;
+						ChangeSubState(SUBSTATE_REST);
+						break;
+					}
+				}
 				// The target is refreshed every tick, so the ghost homes in on a moving player
 				// instead of heading to a fixed point.
 				m_positionTarget = Global.ClonePoint( WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position);
@@ -199,6 +250,19 @@
 					RecoverActions();
 				}
 				break;
+				
+			case SUBSTATE_REST:
+				// The ghost keeps facing the player but sets no target and does not call GoTarget,
+				// so it stays where the chase ended. Detection is blocked meanwhile; once RestTime
+				// has passed, the substate becomes SUBSTATE_NULL and RecoverActions hands control back.
+				RotateToPlayer();
+				m_restTimeAcum += Time.deltaTime;
+				if( m_restTimeAcum > RestTime ){
+					m_restTimeAcum = 0f;
+					ChangeSubState(SUBSTATE_NULL);
+					RecoverActions();
+				}
+				break;
 			}
 			break;
 		default:
